The tutorial panel and lobby layout are chosen by variant names in the game config. When a build meets a name it does not know, it goes straight to the standard look and logs an error. A newly introduced variant therefore sends every build that lacks it to standard, even when a closer alternative exists there. Let the config list, separately for tutorial and lobby, alternatives to try in order before standard. A listed alternative that works should not log an error. Configs that list nothing must behave exactly as today, including the error messages.

GetTutorialPanelType and GetBookViewerLayoutType do the same job on two different settings. Each starts from the standard enum value, tries a case-insensitive Enum.Parse of one string, and swallows any exception with an error log. The result is all or nothing: either the configured name is a member of the enum in this build, or the player gets the standard look.

That is a weak spot because the config and the build probably do not move together. The names arrive as strings, while the enum members are fixed when the build is compiled. The day a new panel ships and TUTORIAL_VARIANT names it, every build without that member throws inside the parse and lands on Standard. If such a build already has a variant close to the new one, the config has no way to ask for it.

What I want is an ordered list next to each variant string. The configured name is tried first, then the listed names in order, and only when none of them parses does the standard value apply. I add TUTORIAL_VARIANT_FALLBACKS and LOBBY_VARIANT_FALLBACKS as public string lists, named in the same capital style as the settings they accompany and initialised to empty lists.

One tempting shortcut is to let the existing strings carry several names separated by commas. I reject it because Enum.Parse already gives commas a meaning: it combines the numeric values of all the names and throws if any one of them is unknown. A build that knows two listed names would get a combined value that may match neither, and one that knows only the second would still throw. Separate settings leave the meaning of the two existing strings alone.

With two settings needing the same walk through a list, copying the loop into both methods would leave two places to keep in step. I put it in one private generic helper, ParseVariant, which takes the name, the list, the standard value and the error text. Both public methods shrink to a single call and keep their names and return types. The tutorial book chooser and the book viewer each switch directly on these results, so they need no change.

The actual parse goes into a second small helper, TryParseVariant, which wraps the same Enum.Parse call with ignoreCase set to true and reports failure as false. I could use the framework's own Enum.TryParse, but it is missing from the older .NET profile that a Unity project of this style may well target. Wrapping the call already in use also guarantees that a name accepted today is accepted tomorrow with the same value.

Take TUTORIAL_VARIANT set to "Carousel" on a build whose enum lacks that member, and suppose the build does have one called Compact. At present the parse throws, the method logs "Invalid tutorial type - fallback to standard" and returns Standard. With the list holding "Panorama" and "compact", and Panorama unknown too, the new code fails on "Carousel", fails on "Panorama", then matches "compact" regardless of case and returns Compact without logging anything.

Now take the lobby with LOBBY_VARIANT set to "Grid", again unknown, and an empty list. Today that gives STANDARD plus the message "Invalid layout type - fallback to standard". Under the new lines the first parse fails, the loop has nothing to visit, the same message is logged once and STANDARD comes back. With the default value "Standard", the first parse succeeds through the case-insensitive match in both versions and the list is never consulted.

The quiet success of a listed alternative is deliberate. Both messages say that the game falls back to standard, which would be untrue when another variant is used, and the person who wrote the list expected that path to be taken. The error remains for the case where it is accurate, namely that nothing in the configuration could be used. A list containing only unknown names therefore still produces exactly one error, not one per name.

Some odd inputs need care. A null or empty variant name throws inside Enum.Parse today and is caught; it now counts as a failed attempt and moves on to the list, and a null or empty entry within the list is skipped the same way. The list itself could also be null if the config spells it out as null, so the helper checks for that before iterating. Otherwise a sloppy setting would raise an exception from methods that so far always return something.

Numeric strings are the other oddity. Enum.Parse accepts "99" and yields an enum value with no matching member, with no exception and so no error. I keep that as it is, which means such a string counts as understood and the alternatives are not tried. Rejecting it with Enum.IsDefined would alter what an existing config returns, and that is outside this need. The header comment does have to change, since it describes the standard value as the only fallback.

Tests should pin down the order above all: a known primary name wins even when the list holds other known names, and the first known entry wins over later ones. They should also cover an empty list, a null list and a list of unknown names, each giving the standard value with the existing message logged once, and a match in the list giving no error. Both methods deserve these cases, because each passes its own setting and text. Builds already in players' hands gain nothing from the lists; the benefit starts with the first build that reads them.

@@ -3,8 +3,9 @@
  * autoplay lists plus tuning values, with small data classes for character customization and
  * tutorial books. After loading, Init must run once. It sorts each book's chapters by number and
  * the promos by position, and it builds soundMap, which AssetBundleNamesProvider uses for sound
- * lookups. The lookup helpers scan lists in order, and the two variant strings are parsed into
- * enums with a fallback to the standard value.
+ * lookups. The lookup helpers scan lists in order. The two variant strings are parsed into enums;
+ * a name this build does not know gives way to the variant's fallback list, then to the standard
+ * value.
  */
 using GarraVel.SFX;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
 
     public string TUTORIAL_VARIANT = "Standard";
     public string LOBBY_VARIANT = "Standard";
+
+    /// <summary>
+    /// Variant names tried in order when this build does not know TUTORIAL_VARIANT. When the list is
+    /// empty, an unknown variant leads straight to the standard panel.
+    /// </summary>
+    public List<string> TUTORIAL_VARIANT_FALLBACKS = new List<string>();
+    /// <summary>
+    /// Same as TUTORIAL_VARIANT_FALLBACKS, but for LOBBY_VARIANT.
+    /// </summary>
+    public List<string> LOBBY_VARIANT_FALLBACKS = new List<string>();
 
 
     public string SPLASH_SCREEN_NAME = "test";
@@ -157,36 +168,56 @@
 
     public TutorialPanelType GetTutorialPanelType()
 	{
-		TutorialPanelType type = TutorialPanelType.Standard;
-		try {
-            // The parse ignores case. An unknown or null name throws, and the catch then returns
-            // the Standard value set above.
-            type = (TutorialPanelType)Enum.Parse(typeof(TutorialPanelType), TUTORIAL_VARIANT, true);
-        }
-        catch {
-            UnityEngine.Debug.LogError("Invalid tutorial type - fallback to standard");
-        }
-
-
-        return type;
+		return ParseVariant(TUTORIAL_VARIANT, TUTORIAL_VARIANT_FALLBACKS, TutorialPanelType.Standard,
+			"Invalid tutorial type - fallback to standard");
 	}
 
 	public BookViewerLayoutType GetBookViewerLayoutType()
 	{
-		BookViewerLayoutType type = BookViewerLayoutType.STANDARD;
-		try {
-            // Uses the same case-insensitive parse as the tutorial variant, with STANDARD as the
-            // fallback.
-            type = (BookViewerLayoutType)Enum.Parse(typeof(BookViewerLayoutType), LOBBY_VARIANT, true);
-        }
-        catch {
-            UnityEngine.Debug.LogError("Invalid layout type - fallback to standard");
-        }
-
-
-        return type;
-
+		return ParseVariant(LOBBY_VARIANT, LOBBY_VARIANT_FALLBACKS, BookViewerLayoutType.STANDARD,
+			"Invalid layout type - fallback to standard");
 	}
+
+        /// <summary>
+        /// Returns the first name that parses: the variant itself, then its fallbacks in list order.
+        /// Logs the error and returns the standard value only when none of them does.
+        /// </summary>
+        private static T ParseVariant<T>(string variant, List<string> fallbacks, T standard, string errorMessage) where T : struct
+        {
+            T type;
+            if (TryParseVariant(variant, out type))
+            {
+                return type;
+            }
+
+            // The loaded config may set the list to null
+            if (fallbacks != null)
+            {
+                foreach (string fallback in fallbacks)
+                {
+                    if (TryParseVariant(fallback, out type))
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            UnityEngine.Debug.LogError(errorMessage);
+            return standard;
+        }
+
+        private static bool TryParseVariant<T>(string name, out T type) where T : struct
+        {
+            type = default(T);
+            try {
+                // The parse ignores case. An unknown, empty or null name throws.
+                type = (T)Enum.Parse(typeof(T), name, true);
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Sorts in place. Books without a chapters array are skipped, and characterChapters is
